Terminal discovery stops working after a single failure. Any exception while waiting for a datagram, or inside a handler for a reply, ends the receive thread while the client still counts as open, so later replies never arrive. A broadcast that fails on one network skips the remaining networks, and one unreadable adapter makes the whole broadcast fail.

Keep each failure local. Receiving should carry on until Close is called, renewing the socket if it stays broken. Every reachable network should get each broadcast. Log failures as warnings, naming the address or adapter concerned.

The receive thread runs one loop inside one try block. The blocking Receive, the decoding and the call that raises ConnectedTerminalReply all sit in it, and the catch around the loop swallows everything at Debug level. That is right for one case, Close shutting the socket under a blocked Receive. For every other case, a passing problem ends reception for good.

Nothing else notices that this happened. IsOpen is set in Open and the catch does not touch it, so a second Open returns at its first check. The only way back is a Close followed by an Open, and a caller has no signal that it needs them. From the outside it simply looks as if no terminals answer.

The likeliest trigger is ordinary use. On Windows, a datagram sent to a machine where nothing listens on the port can bring back an ICMP port unreachable message, and the next Receive on the sending socket then reports ConnectionReset. This class sends and receives through the same UdpClient. Suppose a command goes to a terminal that is up but whose service is not running. Under the present lines Receive throws, the loop ends, and a reply that another terminal sends a second later is never read. Under the new lines that error code is recognised, logged at Debug, and the loop goes straight back to Receive, so the later reply is raised normally.

Handlers are the second trigger. They run on the receive thread, so an exception thrown by a subscriber unwinds through the loop and ends it. I catch around OnConnectedTerminalReply inside the loop and log a warning, rather than changing that method itself. It is public and virtual, and anyone calling it directly should still see the exception. A throwing subscriber can still keep later subscribers from seeing that one reply, but the next reply arrives.

For other receive errors I want retries, though not a tight spin. The first failure is logged as a warning and followed by a one second wait and another Receive on the same socket, which keeps any datagrams already queued there. From the second consecutive failure the socket is closed and a new one bound. A successful Receive sets the count back to zero. Repeated failures are logged at Debug, so a long outage does not fill the log with warnings.

I considered giving up after a fixed number of attempts and leaving it to Open to restart. That only helps callers who call Open again, and a caller that looks at IsOpen first would probably never do so. Retrying until Close keeps the promise that an open client is listening, at the cost of one cheap attempt per second while the network is down.

Once the loop survives exceptions, it needs a reliable way to know when to stop. Today it reads the m_UdpListener field on each pass, so a quick Close and Open could let the old thread see StopThread false again and carry on with the new socket beside the new thread. I therefore hand each thread the listener it was started for. It continues only while StopThread is false and that listener is still the one in the field. Close sets StopThread before it closes the socket, so the exception this causes is seen as a shutdown, rethrown, and logged at Debug by the outer catch as it is today.

Replacing the socket means the receive thread now writes m_UdpListener, which Open and Close also write and the senders read. A lock covers those points. The replacement checks under the lock that its listener is still current. If Close gets in first, the thread finds that it is no longer wanted and ends. If the replacement gets in first, Close waits briefly and then closes the new socket. The one second wait happens outside the lock, so neither Close nor a send waits for it.

If the new bind fails because another program has taken the port, the closed listener stays in the field. The next Receive on it throws, which counts as another failure and leads to another attempt a second later. In that window a direct send surfaces an ObjectDisposedException to its caller, because SendMessage only swallows ArgumentNullException and FormatException. I accept that: nothing can be sent at that moment, and silence would hide it.

On the sending side, BroadcastMessage has its try outside the foreach. Take three broadcast addresses, 10.0.0.255, 192.168.1.255 and 172.16.0.255, where the send to the second one throws. Today the first network gets the datagram, one warning is logged, and the third network gets nothing. With the try inside the loop, the first and third both get it, and the warning names 192.168.1.255. Calling it before Open still does not throw, though it now logs one warning per address.

Collecting the addresses has the same weakness one step earlier. GetIPProperties can throw a NetworkInformationException, for instance when an adapter disappears while the list is being walked. BroadcastMessage reads BroadCastAddresses ahead of its try, so that exception escapes and no network is contacted at all. I catch it per adapter, log the adapter's name and move on. Addresses already gathered, including any from the same adapter, are kept. A failure of GetAllNetworkInterfaces itself still escapes, since there is then nothing to carry on with.

Both send paths build the same endpoint on port 9999 and both now need the lock, so they share one small method. It parses the address before it takes the lock and touches the listener, so a null or malformed address in SendMessage still raises the two exceptions that are swallowed there. A send before Open or after Close still fails on the null listener, as now. The datagram contents and the port are unchanged.

The decoding of a reply stays where it is, between the receive and the raise, and works on the same byte array. Open still sets IsOpen only after the bind has succeeded and clears StopThread before it starts the thread. Close still does not join the thread. A thread caught in its wait may live up to about a second longer, but it is a background thread and it no longer touches the shared socket once it wakes.

A test should pin down three things over loopback. A subscriber that throws on the first datagram must still be called for the second. After a send to a local address whose port 9999 is closed, a datagram that arrives later must still be raised. After Close and an immediate Open, each datagram must be raised exactly once and the port must be free after the final Close. The adapter and broadcast paths depend on the machine's real network interfaces, so they are better checked by hand on a computer with several adapters.

@@ -18,6 +18,17 @@
         private UdpClient m_UdpListener;
         private Thread m_Thread;
 
+        // Guards m_UdpListener, which the receive thread replaces when the socket stays broken.
+        private readonly object m_ListenerLock = new object();
+
+        // Pause in milliseconds after a failed receive, so that a lasting error does not make the
+        // receive thread spin.
+        private const int ReceiveRetryDelay = 1000;
+
+        // Number of consecutive receive failures from which on the socket is replaced instead of
+        // being tried again.
+        private const int FailuresBeforeNewSocket = 2;
+
         /// <summary>
         /// True whenever no receive loop should run: at construction and after Close. Open sets it
         /// false.
@@ -32,19 +43,114 @@
             IsOpen = false;
         }
 
-        private void Execute()
+        /// <summary>
+        /// Creates the socket that is used both for receiving and for sending. Throws
+        /// SocketException if the port cannot be bound.
+        /// </summary>
+        private static UdpClient CreateListener()
+        {
+            var listener = new UdpClient(9999); // other times than in c tests .. one time it did not work to create more!
+            listener.EnableBroadcast = true;
+            return listener;
+        }
+
+        /// <summary>
+        /// True while the receive loop that was started for this listener should go on. False after
+        /// Close, also when Open has already created another listener.
+        /// </summary>
+        private bool IsCurrentListener(UdpClient listener)
+        {
+            return listener != null && !StopThread && ReferenceEquals(listener, m_UdpListener);
+        }
+
+        /// <summary>
+        /// Windows reports an earlier datagram that nobody listened for as ConnectionReset on the
+        /// next receive. The socket itself is still fine then.
+        /// </summary>
+        private static bool IsTargetUnreachable(Exception ex)
+        {
+            var socketException = ex as SocketException;
+            return socketException != null && socketException.SocketErrorCode == SocketError.ConnectionReset;
+        }
+
+        /// <summary>
+        /// Waits a moment after a failed receive and returns the listener to go on with, or null if
+        /// the client was closed in the meantime.
+        /// </summary>
+        private UdpClient RecoverListener(UdpClient broken, Exception cause, int failures)
+        {
+            if (failures == 1)
+            {
+                m_Log.Warn("Receiving failed in UdpListener, trying to recover", cause);
+            }
+            else
+            {
+                m_Log.Debug("Receiving failed again in UdpListener", cause);
+            }
+
+            // Outside the lock, so that Close and the send methods do not have to wait.
+            Thread.Sleep(ReceiveRetryDelay);
+
+            lock (m_ListenerLock)
+            {
+                if (!IsCurrentListener(broken))
+                {
+                    return null;
+                }
+                if (failures < FailuresBeforeNewSocket)
+                {
+                    return broken;
+                }
+                // The old socket has to release the port before a new one can be bound.
+                broken.Close();
+                try
+                {
+                    m_UdpListener = CreateListener();
+                }
+                catch (SocketException ex)
+                {
+                    // The closed listener stays in place. Its next Receive throws, which leads to
+                    // another attempt.
+                    m_Log.Debug("Could not replace the socket of UdpListener", ex);
+                }
+                return m_UdpListener;
+            }
+        }
+
+        private void Execute(UdpClient listener)
         {
             try
             {
+                int failures = 0;
                 // The loop checks the flag and the listener only between datagrams. A Receive that
-                // is blocked when Close closes the socket throws, and that exception is caught
-                // below.
-                while (!StopThread && m_UdpListener != null)
-                {
-                    // Receive overwrites ep with the sender's endpoint. Only the text is passed
-                    // on, not the sender.
-                    var ep = new IPEndPoint(IPAddress.Any, 9999);
-                    var bytes = m_UdpListener.Receive(ref ep);
+                // is blocked when Close closes the socket throws, and that exception is passed on
+                // to the outer catch.
+                while (IsCurrentListener(listener))
+                {
+                    byte[] bytes;
+                    try
+                    {
+                        // Receive overwrites ep with the sender's endpoint. Only the text is passed
+                        // on, not the sender.
+                        var ep = new IPEndPoint(IPAddress.Any, 9999);
+                        bytes = listener.Receive(ref ep);
+                        failures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsCurrentListener(listener))
+                        {
+                            throw;
+                        }
+                        if (IsTargetUnreachable(ex))
+                        {
+                            m_Log.Debug("A datagram sent earlier could not be delivered", ex);
+                            continue;
+                        }
+                        failures++;
+                        listener = RecoverListener(listener, ex, failures);
+                        continue;
+                    }
                     // ASCII decoding yields exactly one char per byte, so a char index in reply is
                     // also a byte offset into bytes.
                     string reply = Encoding.ASCII.GetString(bytes, 0, bytes.Length);
@@ -61,14 +167,22 @@
                         reply += Encoding.Unicode.GetString(bytes, unicodeStartIndex, bytes.Length - unicodeStartIndex);
                     }
                     // Raised on the receive thread, so handlers do not run on the UI thread.
-                    OnConnectedTerminalReply(new ObjectEventArgs(reply));
+                    try
+                    {
+                        OnConnectedTerminalReply(new ObjectEventArgs(reply));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing handler must not keep later replies from being received.
+                        m_Log.Warn("Handled exception in a ConnectedTerminalReply handler", ex);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop and the thread. It is logged at Debug level and not
-                // rethrown.
+                // Normally reached only when Close has closed the socket during Receive. The
+                // thread ends; the exception is logged at Debug level and not rethrown.
                 m_Log.Debug("Handled exception in UdpListener Execute", ex);
             }
         }
@@ -86,20 +200,28 @@
         private void BroadcastMessage(Byte[] bytes)
         {
             var broadCastAddresses = BroadCastAddresses;
-            int broadCastPort = 9999;
-            try
-            {
-                // Sends to each address in turn. An exception, such as an address string that
-                // cannot be parsed, skips the remaining addresses and is only logged.
-                foreach (var broadAdress in broadCastAddresses)
-                {
-                    var iep = new IPEndPoint(IPAddress.Parse(broadAdress), broadCastPort);
-                    m_UdpListener.Send(bytes, bytes.Length, iep);
-                }
-            }
-            catch (Exception ex)
-            {
-                m_Log.Warn("Handled exception in BroadcastMessage", ex);
+            // Sends to each address in turn. An exception concerns only the address it occurred
+            // for: it is logged, and the remaining addresses are still served.
+            foreach (var broadAdress in broadCastAddresses)
+            {
+                try
+                {
+                    SendDatagram(bytes, broadAdress);
+                }
+                catch (Exception ex)
+                {
+                    m_Log.Warn("Handled exception in BroadcastMessage for address " + broadAdress, ex);
+                }
+            }
+        }
+
+        private void SendDatagram(Byte[] bytes, string address)
+        {
+            var iep = new IPEndPoint(IPAddress.Parse(address), 9999);
+            // The lock keeps the send away from a socket that is just being replaced.
+            lock (m_ListenerLock)
+            {
+                m_UdpListener.Send(bytes, bytes.Length, iep);
             }
         }
 
@@ -111,7 +233,7 @@
                 if (IsVista)
                 {
                     // Each subnet broadcast address is converted to a dotted string here and
-                    // parsed back to an IPAddress in BroadcastMessage.
+                    // parsed back to an IPAddress in SendDatagram.
                     var addresses = new List<string>();
                     var broadCastAddresses = SubnetBroadcastAddresses;
                     foreach (var broadcastAddress in broadCastAddresses)
@@ -132,19 +254,28 @@
                 var adapters = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (var nic in adapters)
                 {
-                    // Loopback, down, receive-only and non-IPv4 adapters are skipped. Each
-                    // remaining unicast address can add one entry, and IPv6 addresses add none.
-                    if (IsNetworkInterfaceSupported(nic))
-                    {
-                        var unicastAddresses = nic.GetIPProperties().UnicastAddresses;
-                        foreach (var addr in unicastAddresses)
+                    try
+                    {
+                        // Loopback, down, receive-only and non-IPv4 adapters are skipped. Each
+                        // remaining unicast address can add one entry, and IPv6 addresses add none.
+                        if (IsNetworkInterfaceSupported(nic))
                         {
-                            var broadCast = GetSubNetBroadCastAddress(addr.Address, addr.IPv4Mask);
-                            if (broadCast != null)
+                            var unicastAddresses = nic.GetIPProperties().UnicastAddresses;
+                            foreach (var addr in unicastAddresses)
                             {
-                                addresses.Add(broadCast);
+                                var broadCast = GetSubNetBroadCastAddress(addr.Address, addr.IPv4Mask);
+                                if (broadCast != null)
+                                {
+                                    addresses.Add(broadCast);
+                                }
                             }
                         }
+                    }
+                    catch (NetworkInformationException ex)
+                    {
+                        // For example an adapter that was removed after the list was read. The
+                        // other adapters are still used.
+                        m_Log.Warn("Could not read the addresses of network adapter " + nic.Name, ex);
                     }
                 }
                 return addresses.ToArray();
@@ -210,14 +341,12 @@
 
         private void SendMessage(Byte[] bytes, string IpAddress)
         {
-            int broadCastPort = 9999;
             try
             {
                 // Requires Open, because m_UdpListener is null before it and after Close. A null
                 // or unparseable address is dropped silently, while other send errors reach the
-                // caller.
-                var iep = new IPEndPoint(IPAddress.Parse(IpAddress), broadCastPort);
-                m_UdpListener.Send(bytes, bytes.Length, iep);
+                // caller, also when a broken socket could not be replaced yet.
+                SendDatagram(bytes, IpAddress);
             }
             catch (ArgumentNullException)
             { }
@@ -270,13 +399,17 @@
 
             // Throws SocketException if the port cannot be bound. IsOpen is set only after the
             // bind succeeds, so a failed Open can be retried.
-            m_UdpListener = new UdpClient(9999); // other times than in c tests .. one time it did not work to create more!
+            var listener = CreateListener();
+            lock (m_ListenerLock)
+            {
+                m_UdpListener = listener;
+            }
             IsOpen = true;
 
-            m_UdpListener.EnableBroadcast = true;
             // Cleared before the thread starts; otherwise Execute would exit at once.
             StopThread = false;
-            ThreadStart ts = Execute;
+            // The thread serves only this listener and its replacements, never that of a later Open.
+            ThreadStart ts = () => Execute(listener);
             m_Thread = new Thread(ts);
             m_Thread.Name = "UdpRecieveThread";
             m_Thread.IsBackground = true;
@@ -287,15 +420,18 @@
         {
             StopThread = true;
             // The thread is not joined. It ends when closing the socket below makes its pending
-            // Receive throw.
+            // Receive throw, or after its current pause if it is recovering from a failure.
             if (m_Thread != null && m_Thread.IsAlive)
             {
                 m_Thread = null;
             }
-            if (m_UdpListener != null)
-            {
-                m_UdpListener.Close();
-                m_UdpListener = null;
+            lock (m_ListenerLock)
+            {
+                if (m_UdpListener != null)
+                {
+                    m_UdpListener.Close();
+                    m_UdpListener = null;
+                }
             }
             // Reset so that a later Open creates a fresh socket and thread.
             IsOpen = false;
